A world whose data is incomplete or changed after first use fails quietly here. The text keys are cached from WorldMapId on first read, so if the id changes afterwards the old key keeps being returned with no sign of it. The sprite names are built from Location, so an empty Location produces a name like icon_coin_, and a null one throws from deep inside a property getter with no hint of which world caused it. In debug builds I'd like these cases reported, naming the world and the property. Release behaviour and the returned values must stay the same.

Four getters cache a text key the first time they are read: LocationName, InfoInvestorDialog, InfoFeatureTitle and InfoFeatureDescription. Each builds the key from WorldMapId and then returns the cached field on every later read. The class comment says plainly that later changes are not reflected. That is a deliberate choice, but nothing reports when it actually happens. An object that is filled in stages, or reused for another world, will show the wrong world's text, and the first clue is a wrong label on screen.

The sprite-name getters share a second blind spot. CoinIconSpriteName and LearningIconSpriteName take the non-US branch whenever IsUS() is false, and IsUS() is false for a null Location. WorldIconSpriteName calls Location.ToLower() unconditionally. So a null Location ends in a NullReferenceException that says nothing about which world or which property was involved. An empty Location is quieter still: it yields icon_coin_, icon_learning_ or icon_, which simply fails to resolve later.

I want diagnostics rather than behaviour changes. The cached values, the exceptions and the release build all stay exactly as they are. To do that I'll add two private helpers marked [Conditional("DEBUG")] that write through Debug.WriteLine. Because of the attribute, the compiler drops every call to them in non-debug builds, argument evaluation included. The string.Format inside the stale-key check therefore costs nothing in release. This needs a using System.Diagnostics at the top of the file. I considered fixing the staleness instead, by clearing a cache when WorldMapId is set. I rejected it, because it changes results that the class comment documents and that callers may rely on.

CheckCachedKey rebuilds the expected key from a prefix and the current WorldMapId. If that differs from the cached one, it writes a line naming both keys and the id. Each getter passes its own prefix, and the prefix has to match its format string exactly. The investor dialog key uses InfoInvestorDialogue, not the property name InfoInvestorDialog. Getting that wrong would report a stale key on every read. The check runs just before each return, so it also covers the very first read, where the keys match trivially.

ReportMissingLocation fires when Location is null or empty and names the property and WorldMapId. In the coin and learning getters I call it right after spriteName is initialised, before the IsUS() branch. For a null Location that costs nothing extra, since the branch is taken anyway and throws. For a US world Location is "US", so nothing fires. In WorldIconSpriteName the call goes just before the ToLower line, below the existing comment. That comment stays true.

Take WorldMapId 3. Reading LocationName gives LocationName3. Set WorldMapId to 4 and read it again: today that silently returns LocationName3. Afterwards it still returns LocationName3, but a debug build also writes "WorldMap: cached key LocationName3 is stale, WorldMapId is now 4 (expected LocationName4)." In a second case, WorldMapId is 2 with an empty Location. CoinIconSpriteName returns icon_coin_ both before and after, and the debug output gains "WorldMap: CoinIconSpriteName read with no Location for WorldMapId 2." With a null Location the same line appears, and then the same NullReferenceException as today.

Callers keep what they have. UserTraderInvestment compares WorldMapId against WorldMap.US, and UserWorldMap holds a WorldMap property. Neither touches the new private members, and no public signature changes. No comment becomes false. The LocationName summary still says the key stays cached, which remains the behaviour; it just becomes observable in debug builds.

A test, compiled with DEBUG, should attach a listener to capture debug output. It should pin four things. First, a read after changing WorldMapId still returns the original key and produces exactly one stale-key line naming both keys. Second, repeated reads without a change produce no output. Third, an empty Location still yields icon_coin_, icon_learning_ and icon_ and logs the property name each time. Fourth, a null Location still throws NullReferenceException from WorldIconSpriteName after logging. A release-build test should confirm that no output appears at all.

@@ -4,6 +4,8 @@
  * Location on first read and cached in private fields, so later changes to those properties are
  * not reflected. The Is checks compare Location or Difficulty as exact strings.
  */
+using System.Diagnostics;
+
 namespace IXNETEC.Business
 {
     public class WorldMap
@@ -40,7 +42,39 @@
                 {
                     _locationKey = string.Format("LocationName{0}", WorldMapId);
                 }
+                CheckCachedKey(_locationKey, "LocationName");
                 return _locationKey;
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports when a cached text key no longer matches the current
+        /// WorldMapId, which means WorldMapId changed after the key was first read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckCachedKey(string cachedKey, string prefix)
+        {
+            var expectedKey = string.Format("{0}{1}", prefix, WorldMapId);
+            if (cachedKey != expectedKey)
+            {
+                Debug.WriteLine(string.Format(
+                    "WorldMap: cached key {0} is stale, WorldMapId is now {1} (expected {2}).",
+                    cachedKey, WorldMapId, expectedKey));
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a sprite name being built while Location is null or empty,
+        /// naming the property and the WorldMapId so the bad world data can be found.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingLocation(string propertyName)
+        {
+            if (string.IsNullOrEmpty(Location))
+            {
+                Debug.WriteLine(string.Format(
+                    "WorldMap: {0} read with no Location for WorldMapId {1}.",
+                    propertyName, WorldMapId));
             }
         }
 
@@ -69,6 +103,7 @@
                 _infoInvestorDialogKey = string.Format("InfoInvestorDialogue{0}", WorldMapId);
             }
 
+            CheckCachedKey(_infoInvestorDialogKey, "InfoInvestorDialogue");
             return _infoInvestorDialogKey;
         }
         }
@@ -80,6 +115,7 @@
                 _infoFeatureTitleKey = string.Format("InfoFeatureTitle{0}", WorldMapId);
             }
 
+            CheckCachedKey(_infoFeatureTitleKey, "InfoFeatureTitle");
             return _infoFeatureTitleKey;
         }
         }
@@ -90,6 +126,7 @@
                 _infoFeatureDescriptionKey = string.Format("InfoFeatureDescription{0}", WorldMapId);
             }
 
+            CheckCachedKey(_infoFeatureDescriptionKey, "InfoFeatureDescription");
             return _infoFeatureDescriptionKey;
         }
         }
@@ -148,6 +185,7 @@
             if (_coinIconSpriteName == null)
             {
                 var spriteName = "icon_coin";
+                ReportMissingLocation("CoinIconSpriteName");
                 if (!IsUS())
                 {
                     spriteName = string.Format("{0}_{1}", spriteName, Location.ToLower());
@@ -164,6 +202,7 @@
             {
                 // The same rule as the coin icon: Japan gives icon_learning_japan.
                 var spriteName = "icon_learning";
+                ReportMissingLocation("LearningIconSpriteName");
                 if (!IsUS())
                 {
                     spriteName = string.Format("{0}_{1}", spriteName, Location.ToLower());
@@ -182,6 +221,7 @@
                 {
                     // Unlike the coin and learning names, US is not special-cased here: a Location
                     // of US gives icon_us.
+                    ReportMissingLocation("WorldIconSpriteName");
                     _worldIconSpriteName = string.Format("icon_{0}", Location.ToLower());
                 }
                 return _worldIconSpriteName;
